The aimed-shot ball does not reliably end up where it was aimed. It is moved step by step and declared landed as soon as its height passes 0.4 below the target, so dust and the collider appear off the aimed point. Above y = 0 it shrinks by dividing its scale by height plus one on every step, so a high target can end far smaller than half size. A target on the kick point itself gives NaN and never lands. The ball should follow its curve, land exactly on the target and shrink smoothly to a predictable size.

Today the flight is an Euler integration. Each fixed step sets a sideways term to g times the elapsed fixed time times 5, then moves the ball by speed plus that term, times the step times 5. Right after moving, the code checks two landing conditions. One is a distance under 0.1 to pointB. The other is the ball's y being greater than pointB.y - 0.4. The second almost always fires first, so the ball stops wherever it happens to be on the first step past that line. The dust is spawned at transform.position, and the CircleCollider2D is enabled there too.

Take the example already written in Start. pointA is (0,-5,0), the target is (3,-1,0), ShotSpeed is 6 and g is flipped to 10, so time ≈ 0.833 and speed ≈ (-0.57, 4.8, 0). With a 0.02 s fixed step, the scaled clock advances 0.1 per step. The y test (y > -1.4) first holds on step 8, with y = -1.16. Summing the eight Euler steps in x gives about 3.15. The ball lands at roughly (3.15, -1.16) instead of (3, -1). Enemy triggers near the aimed point, which call Hit on what they touch, may therefore be missed or hit depending on rounding rather than aim.

The scale rule is worse. While y > 0 and localScale.x > 0.5, every step divides the whole scale by y + 1. Nothing clamps the result to 0.5. Take a target at (1, 2, 0) with ShotSpeed 10 and a start scale of 1. Distance is √50 ≈ 7.07, time ≈ 0.707 and the y speed is about 9.9, so y rises about 0.99 per step. On step 6, y ≈ 0.94 and the scale becomes about 1/1.94 ≈ 0.516. That is still above 0.5, so on step 7, y ≈ 1.93 divides it again to about 0.176. That step also lands the ball. The final size depends on which heights the steps happen to hit, and the whole shrink happens in two frames.

There is also a degenerate case. If pointB equals pointA, time is 0. Start then computes 0/0 for speed, and the first move turns the position into NaN. The distance and y comparisons are false for NaN, so the ball never lands, never plays the miss sound and is never destroyed.

The root cause of all three issues is the same. The flight is accumulated rather than evaluated. The path itself is well defined: with the scaled clock τ, x = pointA.x + speed.x·τ + ½·g·τ², and y and z are linear. Start chooses speed so that at τ = time the curve passes exactly through pointB. I want FixedUpdate to compute the position from the clock directly. It clamps τ to time, and on the step where τ reaches time it places the ball on pointB and marks the flight as arrived. Landing then keys off that arrival flag instead of the two geometric heuristics.

One alternative is to keep the step-by-step motion and just tighten the thresholds, for example a smaller distance tolerance or snapping to pointB when the y test fires. Snapping after the fact would make the ball jump visibly at the end. It also leaves the frame-dependent error in place. The analytic form costs nothing extra, because Start already computes exactly the speed this form needs.

For the scale, the existing intent seems clear from the lines. The ball shrinks only while above y = 0 and stops at an x scale of 0.5. I keep that intent but make it a function of height rather than of step count. Start records the kick scale and a far scale. The far scale is the kick scale rescaled so x is 0.5, or left as is if x is already 0.5 or less. During flight, when the target lies above 0 and the ball is above 0, the scale is Vector3.Lerp between the two, using y / pointB.y. Lerp clamps the factor, so the scale never goes below the far scale.

For the (1, 2, 0) example, step 6 now gives about 0.77 at y ≈ 0.94. Step 7 gives about 0.52 at y ≈ 1.93. Step 8 clamps τ to 0.707, puts the ball on (1, 2) and gives exactly 0.5. For the (3, -1, 0) example the ball never rises above 0, so the scale is untouched, as before. It lands on step 9, because τ = 0.9 is clamped to 0.833, and it lands exactly on (3, -1).

I also need a guard in Start for time ≤ 0. In that case speed is simply zero. The first moving step then has τ = min(…, 0) = 0 ≥ time, so the ball arrives at pointB immediately and runs the normal miss-or-hit ending.

Pausing needs thought, because SetIsMove is public and may be used to freeze the ball. dTime only advances inside the moving branch, so a paused ball keeps its clock and resumes from the same point on the curve. The old landing check ran even while paused. Because y only rises toward any target above the kick height, a paused ball had either already landed or could not satisfy the y test. Gating landing on arrival therefore keeps that behaviour. The one real difference is a target below y = -4.6. There the old y test fired on the very first step. Now the ball actually flies to the target. I consider that a fix, and it is worth a note in the SetIsMove comment that pausing freezes the clock.

The landing block itself stays as it is. The camera shake, the dust at transform.position (now equal to pointB), disabling movement, enabling the collider and the 0.2 s miss/hit decision are unchanged. _isDes still limits those effects to once, even though the arrival flag stays true on later steps. Hit is untouched. It only runs after the collider is on, and by then the flight branch is skipped because the ball has arrived, so physics is not overwritten. The Gravity field is still zeroed in Start but no longer driven, since the position formula does not need it. The header comment is corrected to describe exact landing and height-based shrinking.

A test should pin down a few things. After the flight, the ball sits exactly on pointB for the Start example and for a target above 0. The final scale x is 0.5 for a start scale of 1 and a target at y = 2. The scale never drops below the far scale on any step. A target equal to the kick point lands on the first moving step instead of producing NaN. Changing Time.fixedDeltaTime must not change the landing point or the final scale.

@@ -1,7 +1,8 @@
 /*
  * Flies a ball from a fixed kick point to a target on a sideways-curved path, then settles it.
  * SetTarget must run right after Instantiate, before Start, because Start derives the flight from
- * pointB. FixedUpdate moves the ball until it reaches the target. It then shakes the camera,
+ * pointB. FixedUpdate places the ball on the curve from a flight clock, shrinking it with height
+ * above y = 0, and lands it exactly on the target. It then shakes the camera,
  * spawns dust, enables the collider and waits 0.2 s. Hit, called by whatever the ball strikes,
  * makes it bounce physically and marks a hit. Without a hit, the ball plays the miss sound and
  * fades out sooner.
@@ -27,7 +28,22 @@
     Vector3 speed;
     Vector3 Gravity;        // 重力
     Vector3 currentAngle;   // 当前角度
+    /// <summary>
+    /// Fixed time spent flying; it only advances while the ball is moving.
+    /// </summary>
     float dTime;
+    /// <summary>
+    /// Scale the ball has when it leaves pointA.
+    /// </summary>
+    Vector3 _startScale;
+    /// <summary>
+    /// Scale the ball reaches at pointB when the target lies above y = 0; x ends at 0.5 at most.
+    /// </summary>
+    Vector3 _farScale;
+    /// <summary>
+    /// Set on the fixed step where the flight time is used up and the ball is placed on pointB.
+    /// </summary>
+    bool _isArrived;
 
     /// <summary>
     /// Stays true unless Hit runs; after landing it chooses between the miss and hit endings.
@@ -69,6 +85,10 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-2, 3), Random.Range(3, 7));
     }
 
+    /// <summary>
+    /// Pauses or resumes the flight. The flight clock stops while paused, so a resumed ball
+    /// continues from the same point on its curve and cannot land while paused.
+    /// </summary>
     public void SetIsMove(bool isb)
     {
         _isMove = isb;
@@ -81,30 +101,46 @@
         // s. With g flipped to 10, speed ≈ (3.6 - 4.17, 4.8, 0) = (-0.57, 4.8, 0).
         time = Vector3.Distance(pointA, pointB) / ShotSpeed;
         transform.position = pointA;
-        speed = new Vector3((pointB.x - pointA.x) / time-0.5f * g * time, (pointB.y - pointA.y) / time, (pointB.z - pointA.z) / time);
+        _startScale = transform.localScale;
+        _farScale = _startScale.x > 0.5f ? _startScale * (0.5f / _startScale.x) : _startScale;
+        if (time <= 0)
+        {
+            // Target on the kick point: there is no flight, the ball lands on the first moving step.
+            speed = Vector3.zero;
+        }
+        else
+        {
+            speed = new Vector3((pointB.x - pointA.x) / time-0.5f * g * time, (pointB.y - pointA.y) / time, (pointB.z - pointA.z) / time);
+        }
         Gravity = Vector3.zero;
     }
     private void FixedUpdate()
     {
-        if (_isMove)
+        if (_isMove && !_isArrived)
         {
-            // Sideways velocity grows with elapsed fixed time, bending the path. The factor 5
-            // scales both this and the step below.
-            Gravity.x = g * (dTime += Time.fixedDeltaTime) * 5;
-            transform.position += (speed + Gravity) * Time.fixedDeltaTime * 5;
-            if (transform.position.y > 0)
+            // Flight clock: the factor 5 speeds the whole path up, so the ball covers the curve
+            // in time / 5 seconds of fixed time.
+            dTime += Time.fixedDeltaTime;
+            float t = Mathf.Min(dTime * 5, time);
+            // The position comes straight from the clock instead of summing steps, so the curve
+            // passes through pointB at t = time whatever the step length.
+            Vector3 pos = pointA + speed * t;
+            pos.x += 0.5f * g * t * t;
+            if (t >= time)
             {
-                if (transform.localScale.x>0.5f)
-                {
-                    // Each fixed step above y = 0 divides the scale by y + 1, e.g. halving it at y
-                    // = 1, until x scale is 0.5 or less.
-                    transform.localScale = transform.localScale / (transform.position.y + 1);
-                }
+                pos = pointB;
+                _isArrived = true;
+            }
+            transform.position = pos;
+            if (pointB.y > 0 && pos.y > 0)
+            {
+                // Above y = 0 the ball shrinks with its height, from the kick scale at y = 0 to
+                // _farScale at the target height; Lerp clamps, so it never gets smaller.
+                transform.localScale = Vector3.Lerp(_startScale, _farScale, pos.y / pointB.y);
             }
         }
-        float tmpDistance = Vector3.Distance(pointB, transform.position);
-        // Runs even when not moving; _isDes limits the landing effects to once.
-        if (tmpDistance < 0.1f || transform.position.y> pointB.y- 0.4f)
+        // Lands on the step the flight reaches pointB; _isDes limits the landing effects to once.
+        if (_isArrived)
         {
             if (_isDes)
             {
